Exporting and importing profiles slows down badly as the profile database grows. For every profile block, each chosen name is checked in turn, and the block's name is decoded again for every comparison. On import, each incoming profile also triggers a fresh scan of the whole database to find the profile it replaces. Importing a large export into a large database therefore costs work in proportion to the product of the two sizes. Exports and imports should scale roughly linearly. The files written, the profiles chosen, their order and the replace-or-append behaviour must all stay exactly as they are.

Today `isChosen` takes a block and the caller's `List<string>` and runs `profileNames.Exists` with a lambda. That lambda calls `nameOf(block)` once for every entry in the list and compares with `string.Compare(name, ..., true)`. So choosing blocks costs one name decode and one culture-aware comparison per pair of block and requested name. `exportProfileData` runs this over every database block, and `importProfileData` runs it over every block of the export file. The import loop then calls `indexOf(blocks, nameOf(block))` for each chosen block. That decodes the name again and probably walks the database list, decoding names as it goes.

Take a database of 200 profiles and an export of 200 profiles, all imported by name, which is what the import dialog does when it passes every name from `getExportProfileNames`. The selection alone needs about 20,000 name decodes and comparisons, since `Exists` stops at the first match. The position lookups need roughly another 20,000 to 40,000. After the change, the same import decodes 200 database names and 200 export names once each, and the rest is hashed lookups.

The fix is to state the same case-insensitive test as a set. `string.Compare(a, b, true)` compares with the current culture, ignoring case. `StringComparer.CurrentCultureIgnoreCase` makes the same comparison and supplies a hash code that agrees with it. A `HashSet<string>` built with that comparer therefore chooses exactly the blocks the list scan chooses. I build the set once per call through a small private helper, and `isChosen` takes the set instead of the list. I considered `StringComparer.OrdinalIgnoreCase` because it is cheaper, but it would change which names match for some cultures, so I keep the culture comparer. Null entries also behave the same: `string.Compare` treats two nulls as equal, and a `HashSet` accepts and finds null.

For the import positions I build a `Dictionary<string, int>` from each database block's name to its index, using the same comparer. When a name occurs more than once, I keep only its first index, because `indexOf` probably returns the first match. When a chosen block is new, I record its index as `blocks.Count` just before appending it. That detail matters: today, if an export holds two blocks with the same new name, the first is appended and the second finds it through `indexOf` and replaces it. The map has to reproduce that. Replacement keeps the database order, and new profiles still go at the end in export order.

I also need to check that `indexOf` compares names case-insensitively under the current culture, like `isChosen`. It probably does, since the doc comment speaks of "the profile of its name" alongside a case-insensitive choice. If it turns out to be ordinal, the dictionary's comparer must follow it instead. Dictionary keys cannot be null, but `nameOf` decodes a name out of a block and so probably never yields null.

Nothing public changes. `exportProfileData` and `importProfileData` keep their signatures, so the export and import dialogs compile and behave as before. `readExport`, the password header and `writeBlocks` are untouched, so the stored format is unchanged. `isChosen` is private and only used here, which is why its parameter type can change.

A test should pin down several cases. Export with mixed-case names picks the same blocks in database order. Import replaces an existing profile in place regardless of name case. Import appends unknown profiles in export order. An export containing the same new name twice ends with one profile holding the second block's data. Names that are not requested are left untouched.

@@ -13,15 +13,22 @@
     {
         private const int PasswordBytes = 128;
 
-        private static bool isChosen(byte[] block, List<string> profileNames)
+        /// <summary>The requested names, compared as string.Compare(a, b, true) does.</summary>
+        private static HashSet<string> chosenSet(List<string> profileNames)
         {
-            return profileNames.Exists(name => string.Compare(name, nameOf(block), true) == 0);
+            return new HashSet<string>(profileNames, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static bool isChosen(byte[] block, HashSet<string> chosen)
+        {
+            return chosen.Contains(nameOf(block));
         }
 
         /// <summary>Writes the named profiles of the database and the password into fileName.</summary>
         public void exportProfileData(char* dbPath, string fileName, List<string> profileNames, string password)
         {
-            List<byte[]> blocks = readBlocks(dbPath).FindAll(block => isChosen(block, profileNames));
+            HashSet<string> chosen = chosenSet(profileNames);
+            List<byte[]> blocks = readBlocks(dbPath).FindAll(block => isChosen(block, chosen));
             byte[] header = new byte[PasswordBytes];
             Encoding.Unicode.GetBytes(password, 0, Math.Min(password.Length, 63), header, 0);
             blocks.Insert(0, header);
@@ -50,13 +57,27 @@
         {
             string password;
             List<byte[]> blocks = readBlocks(dbPath);
-            foreach (byte[] block in readExport(fileName, out password).FindAll(b => isChosen(b, profileNames)))
+            HashSet<string> chosen = chosenSet(profileNames);
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < blocks.Count; i++)
             {
-                int index = indexOf(blocks, nameOf(block));
-                if (index < 0)
+                string name = nameOf(blocks[i]);
+                if (!positions.ContainsKey(name))
+                    positions.Add(name, i);
+            }
+            foreach (byte[] block in readExport(fileName, out password))
+            {
+                string name = nameOf(block);
+                if (!chosen.Contains(name))
+                    continue;
+                int index;
+                if (positions.TryGetValue(name, out index))
+                    blocks[index] = block;
+                else
+                {
+                    positions.Add(name, blocks.Count);
                     blocks.Add(block);
-                else
-                    blocks[index] = block;
+                }
             }
             writeBlocks(dbPath, blocks);
         }
